In the high-order plane-strain strain table, the "Center" row takes its x and z from the plain average of the corner nodes, although every element listed there also has extra nodes. For an element with a curved edge, that puts the centre where the element's own geometry does not. Someone plotting or comparing strains by position then ties the value to the wrong spot. Six-node triangles and eight-node quadrilaterals should report the centre their full quadratic shape gives. Straight-sided elements, other node layouts, node rows, labels and row order should stay as they are.

The loop builds one row per result point, and for point 0 it labels the row "Center" and works out a position itself, because no mesh node sits there. It sums x and z over element.aNodeK, divides by the count and writes the result into the shared node buffer. The extra nodes in element.aInfoK never enter that sum, even though the check just before the point count skips every element that has none. So each element that gets this far has geometry the centre calculation ignores.

For a linear element the corner mean is the right answer, since each corner has equal weight at the middle of the element. A quadratic element is different: its edges can bend through the mid-side nodes, and its middle moves with them. The strain at point 0 is probably evaluated at the middle of the element in its own coordinates, so the x and z beside it should be that same point.

The weights come from the standard quadratic shape functions. At the middle of an eight-node quadrilateral each corner has weight -1/4 and each mid-side node 1/2. At the middle of a six-node triangle the weights are -1/9 and 4/9. In both cases they sum to one, and every corner shares one weight and every mid-side node another. That symmetry helps, because I do not need to know in which order aInfoK lists the edges.

I would rather not code those negative corner weights directly. The same expression can be written as the corner mean plus a weight times the difference between the sum of the extra nodes and the sum of the corners, with weight 1/2 for the quadrilateral and 4/9 for the triangle. When each extra node lies halfway along its edge the two sums are equal and the correction vanishes. This makes it plain that the present result is the straight-sided special case, and only floating-point rounding can separate the two there.

Take a quadrilateral with corners (0,0), (2,0), (2,2), (0,2) and mid-side nodes (1,0), (2,1), (1,2), (0,1). The present lines give (1, 1). Under the new ones both sums are (4, 4), so the answer is still (1, 1). Now bend the bottom edge by moving its mid-side node to (1, -0.4). The present lines still say (1, 1). The new ones find an extra-node z sum of 3.6, apply half of -0.4, and report (1, 0.8).

A triangle behaves the same way. With corners (0,0), (3,0), (0,3) and the middle node of the sloping edge pushed out from (1.5, 1.5) to (1.8, 1.8), while the others stay at (1.5, 0) and (0, 1.5), the corner mean is (1, 1). The extra nodes sum to (3.3, 3.3) against (3, 3) for the corners, so the centre moves by 4/9 of 0.3 in each direction, to about (1.133, 1.133). Today the bulge has no effect on the row at all.

A simpler idea is to average all the nodes, corner and extra alike. It is tempting because it needs no weights, but it is not the element's middle. In the bent quadrilateral it would give z = 7.6 / 8 = 0.95, which is neither today's value nor the 0.8 the shape gives. An area centroid is another candidate, but it is a different point again and would not generally match where a centre result is evaluated.

The formula only holds for the two layouts it is derived from, so the weight depends on both counts: four corners with four extra nodes, or three with three. Anything else gets weight zero and keeps the corner mean. A quadrilateral with five extra nodes, for instance, probably has an interior node, and treating it as a mid-side node would be wrong. Falling back to the present answer is safer than guessing at a layout.

That rests on one assumption: in a four-plus-four or three-plus-three element, the extra nodes really are the mid-side nodes. The comment in the loop pairs four corners with four extra nodes, which fits, and I know of no other common element with those counts. It is still worth checking against a real mesh, because the count alone cannot prove it.

As for structure, the branch inside the point loop already does three jobs: centre, corner node and extra node. Adding a second summation and a choice of weight there would bury the rule in deep nesting. I prefer to move finding a point's position and label into LocatePoint, with the centre arithmetic in MoveToCentre and the layout rule in GetExtraNodeWeight. The loop then asks for one point and gets its label back.

LocatePoint keeps the existing indexing. Point 0 is the centre, points up to the corner count read aNodeK at point - 1, and later ones read aInfoK at point - ncornerNodeSize - 1. With four corners, point 5 still reads aInfoK[0], and the label is still the node key as text. Since the corner count is now taken where it is needed, the outer ncornerNodeSize variable has no remaining purpose, and ndataSize can be formed straight from the two lists. The has0 and has1 checks stay ahead of the call, so a row that is switched off still costs no node reads.

The node object remains a shared buffer, which makes the order inside MoveToCentre matter. Every GetNode call overwrites it, so both sums have to be finished before the centre is written into node.x and node.z. If the centre were written after the corners and the extra nodes read afterwards, the row would show the last extra node's position. I keep the running centre in local variables and assign it at the very end.

A test should pin the centre position for a straight and a bent quadrilateral, for a straight and a bent triangle, and for a layout such as four corners with five extra nodes, which must keep the corner mean. It should compare with a small tolerance, since 4/9 is not exact in binary. It should also confirm that the corner and extra-node rows carry the same keys and coordinates in the same order, and that the centre row is still labelled "Center".

@@ -3,7 +3,8 @@
  * list. For every selected step and returned element, it can add a centroid row and one row per
  * corner node and per extra node. The node flags choose the rows: flag 0 allows the centroid row
  * and flag 1 allows the node rows. Result rows are indexed in that same order, and one set-info,
- * element and node object are reused as buffers.
+ * element and node object are reused as buffers. The centroid row is placed at the middle of the
+ * quadratic element shape, so curved edges move it away from the mean of the corner nodes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,81 @@
 {
     public class PlaneStrainStrainTableHighCtrl : PostInnerElemTableCtrl
     {
+        // Share of the difference between the extra-node sum and the corner-node sum that is added
+        // to the corner mean to reach the element centre. Both values follow from the quadratic
+        // shape functions at the middle of the element.
+        private const double QuadExtraNodeWeight = 1.0 / 2.0;
+        private const double TriExtraNodeWeight = 4.0 / 9.0;
+
         public PlaneStrainStrainTableHighCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
+        }
+
+        // Only the 4+4 quadrilateral and the 3+3 triangle have one mid-side node per edge. Any
+        // other layout gets 0, which leaves the centre at the mean of the corner nodes.
+        private static double GetExtraNodeWeight(int cornerSize, int extraSize)
+        {
+            if (cornerSize == 4 && extraSize == 4) return QuadExtraNodeWeight;
+            if (cornerSize == 3 && extraSize == 3) return TriExtraNodeWeight;
+            return 0;
+        }
+
+        // Writes the x and z of the element centre into the node buffer.
+        private static void MoveToCentre(GTS2D_adp.DBAdapter db, T_ELEM_CS element, T_NODE_CS node)
+        {
+            int cornerSize = element.aNodeK.Count;
+            double cornerX = 0;
+            double cornerZ = 0;
+            foreach (uint k in element.aNodeK)
+            {
+                db.meshAdapter.GetNode(k, node);
+                cornerX += node.x;
+                cornerZ += node.z;
+            }
+
+            double centreX = cornerX / cornerSize;
+            double centreZ = cornerZ / cornerSize;
+
+            double weight = GetExtraNodeWeight(cornerSize, element.aInfoK.Count);
+            if (weight > 0)
+            {
+                double extraX = 0;
+                double extraZ = 0;
+                foreach (uint k in element.aInfoK)
+                {
+                    db.meshAdapter.GetNode(k, node);
+                    extraX += node.x;
+                    extraZ += node.z;
+                }
+
+                // With straight edges both sums are equal and the corner mean stands.
+                centreX += weight * (extraX - cornerX);
+                centreZ += weight * (extraZ - cornerZ);
+            }
+
+            // GetNode overwrites the buffer, so the centre is stored only after the last read.
+            node.x = centreX;
+            node.z = centreZ;
+        }
+
+        // Puts the position of one result point into the node buffer and returns its label.
+        private static string LocatePoint(GTS2D_adp.DBAdapter db, T_ELEM_CS element, int point, T_NODE_CS node)
+        {
+            if (point == 0)
+            {
+                MoveToCentre(db, element, node);
+                return "Center";
+            }
+
+            // The offset maps the point back to the extra-node list. For example, with 4 corners,
+            // point 5 reads aInfoK[0].
+            int ncornerNodeSize = element.aNodeK.Count;
+            uint nodeKey = point <= ncornerNodeSize
+                ? element.aNodeK[point - 1]
+                : element.aInfoK[point - ncornerNodeSize - 1];
+            db.meshAdapter.GetNode(nodeKey, node);
+            return nodeKey.ToString();
         }
 
         protected override void GetTableData()
@@ -57,7 +130,6 @@
                     // This starting value is replaced for each element below by that element's own
                     // point count.
                     int ndataSize = T_PLSTRN_STRN_HO_CS.nDataCount;
-                    int ncornerNodeSize=0;
 
 
                     for (int i = 0; i < nodeSize; ++i)
@@ -69,11 +141,10 @@
                         // produce rows here.
                         if (element.aInfoK.Count < 1) continue;
 
-                        ncornerNodeSize = element.aNodeK.Count;
                         // Index 0 is the centroid, then the corner nodes, then the extra nodes.
                         // For example, 4 corners and 4 extra nodes give 9 points: j=0 is the
                         // centroid, j=1..4 are aNodeK[0..3] and j=5..8 are aInfoK[0..3].
-                        ndataSize = ncornerNodeSize + element.aInfoK.Count +1;
+                        ndataSize = element.aNodeK.Count + element.aInfoK.Count + 1;
 
 
                         for (int j = 0; j < ndataSize; ++j)
@@ -81,36 +152,8 @@
                             if (j == 0 && !has0) continue;
                             if (j > 0 && !has1) continue;
 
-                            string nodeID = string.Empty;
-
-                            if (j == 0)
-                            {
-                                nodeID = "Center";
-                                double temp_x =0;
-                                double temp_z = 0;
-                                // The centroid averages only the corner nodes. The shared node
-                                // buffer is then overwritten with that mean x and z.
-                                foreach (uint k in element.aNodeK)
-                                {
-                                    db.meshAdapter.GetNode(k, node);
-                                    temp_x += node.x;
-                                    temp_z += node.z;
-                                }
-                                node.x = temp_x / element.aNodeK.Count;
-                                node.z = temp_z / element.aNodeK.Count;
-                            }
-                            else if (j <= ncornerNodeSize)
-                            {
-                                db.meshAdapter.GetNode(element.aNodeK[j - 1], node);
-                                nodeID = element.aNodeK[j - 1].ToString();
-                            }
-                            else
-                            {
-                                // The offset maps j back to the extra-node list. For example, with
-                                // 4 corners, j=5 reads aInfoK[0].
-                                db.meshAdapter.GetNode(element.aInfoK[j - ncornerNodeSize - 1], node);
-                                nodeID = element.aInfoK[j - ncornerNodeSize - 1].ToString();
-                            }
+                            // The shared node buffer now holds the position of point j.
+                            string nodeID = LocatePoint(db, element, j, node);
 
 
                             // Nine of point j's result components are shown: indices 0, 2 to 6,
